When a name is missing, the path builders in Paths hide the mistake. An empty name for a persistent text file yields a file called just ".dat", a null one fails with a bare null reference, and the XML, notifier and Lms UI prefab builders return the path of a folder. The failure then shows up later, far from its cause. These builders should refuse a null or empty part, and the file path builders also a name ending in a slash, saying which argument is wrong and for which folder. Valid names, CombinePath and GetPrefabPath must keep their present results.

The builders in Paths trust whatever they are given. Each one glues a name onto a fixed folder with a forward slash and returns the string. That is fine for a real name, but a missing one also yields something that looks like a path. String concatenation in C# treats null as empty text, so nothing in the joining itself ever complains, and the mistake travels on to whoever opens, writes or loads the result.

The persistent text builder is the oddest case. With an empty name it joins persistentDataPath, StreamingAssets, the folder and nothing, and then, because the name has no dot, it gets the .dat extension. So GetPersistentResXmlPath("") returns persistentDataPath/StreamingAssets/Xml/.dat today. That is a perfectly writable file, so one caller can save to it and another can read it back, with no sign that both lost their names. After the change the same call throws an ArgumentException whose text begins "Cannot build a path in folder 'Xml': name is empty."

A null name on that same route does fail today, but poorly: the path is joined first, and then name.Contains raises a NullReferenceException that says nothing about which argument was null or which folder was meant. I want an ArgumentNullException there, carrying the parameter name and the folder. The type of exception changes for that input, which a caller could notice only if it catches NullReferenceException around path building; that is unlikely, but worth a quick search.

The two XML builders that join directly fail more quietly. GetRsPersistentResXmlPath with a null name and no LangDm instance gives persistentDataPath/Resources/Xml/rs_tr/, which is the language folder rather than a file. ResXmlWriter passes x.name to it, so an entry without a name would probably surface as an input/output error on a folder. With the new check the message names rs_tr and says that name is null. GetResourcesXmlPath has the same shape under dataPath and gets the same treatment.

A name that ends in a slash is the same fault in another form, because it has a folder part and no file part. For the persistent text builder, "sub/" in Xml currently comes out as persistentDataPath/StreamingAssets/Xml/sub/.dat. These three methods exist to locate a file, so I reject that too and quote the offending name in the message. I use an ordinal comparison, since this is a path character and not language text. Somebody could in principle use such a call to obtain a subfolder path, so the remaining callers still have to be checked for that.

The folder argument of GetPersistanceTextResPath deserves its own check, because it is a public parameter. An empty folderName with "file1" gives persistentDataPath/StreamingAssets//file1.dat, a different place from the intended one. I check it before the name, so that the message about the name can rely on having a folder to quote. For the folder itself, the enclosing folder in the message is StreamingAssets. I do not apply the trailing slash rule to folderName, because a doubled slash there still leads to a named file and is not a missing part.

For prefabs, an empty name to GetNotifierPrefabPath returns "Prefabs/Notifier/", and the Lms UI builder does the same with its own folder. Resources.Load typically answers null for something it cannot find, so the complaint would come from whatever touches the result next. Both builders now check for null and empty. Toast passes "ScalingToast", which still gives "Prefabs/Notifier/ScalingToast". I leave the trailing slash rule out here, since these are asset paths without an extension and the weakness I am after is the missing name.

GetPrefabPath sits between those two, and I deliberately leave it alone. PrefabMediator hands it a variable called folder, so an empty value may well be meaningful there, with "Prefabs/" being the result it wants. Turning that into an exception would be a guess about a caller's intent. The same reasoning keeps the checks out of CombinePath: its summary promises to join the parts as given, and InAppBundleHelper uses it for a relative path of two parts. A general joiner cannot tell which of its parts may be empty, while the specific builders can.

I considered returning null or logging a warning and carrying on. Returning null only moves the same late failure one step further, and a warning would still let the .dat file be written. Throwing at the builder puts the caller that supplied the bad name directly in the stack trace. Substituting a default name would be worse still, because distinct resources would then share a file.

To keep the texts uniform I put the checks in small private helpers: one for a null or empty part, one that adds the slash rule for file names, and one that forms the message. The message is only put together when something is wrong, so a valid call pays for a few comparisons. For the rs path I hold the language folder in a local, so the string in the message and the string in the path cannot drift apart. The language lookup runs before the check for that reason, and its "tr" fallback stays as it is. The exception types need the System namespace, so that becomes an import.

The header comment should also say that the builders throw, with CombinePath and GetPrefabPath named as the exceptions, since otherwise a reader might expect the same strictness everywhere. The shared persistent text method deserves a short summary too, as it is the one with two arguments to get wrong.

Tests should pin down both sides. For valid input, "file1" in Xml must still end in StreamingAssets/Xml/file1.dat, and the rs path must still end in rs_tr/ plus the name when no language is set. For bad input, null should give ArgumentNullException, while an empty name and "sub/" should give ArgumentException, each with the right ParamName and the folder in the message. I would match the start of the message only, because the runtime appends its own parameter text. A last pair should show that GetPrefabPath("") still returns "Prefabs/" and that CombinePath still accepts empty parts.

@@ -1,8 +1,11 @@
 /*
  * Holds folder name constants and builds resource paths by joining parts with a forward slash. The
  * persistent text paths put files under persistentDataPath/StreamingAssets/<folder>, and the rs
- * XML path adds a folder for each language.
+ * XML path adds a folder for each language. Apart from CombinePath and GetPrefabPath, the builders
+ * throw an ArgumentException when a name is missing, instead of returning the path of a folder.
  */
+using System;
+
 namespace App.Dm {
 
 	public class FolderNames {
@@ -53,8 +56,37 @@
 			return folder + DS + file;
 		}
 
+		/// <summary>
+		/// Throws when a part of a path is null or empty. The folder is the one the part would have
+		/// been added to, and is only used in the message.
+		/// </summary>
+		private static void RequirePart(string value, string paramName, string folder) {
+			if(value == null) {
+				throw new ArgumentNullException(paramName, PathError(folder, paramName + " is null."));
+			}
+			if(value.Length == 0) {
+				throw new ArgumentException(PathError(folder, paramName + " is empty."), paramName);
+			}
+		}
+
+		/// <summary>
+		/// Like RequirePart, but also refuses a name such as "sub/", which has a folder and no file.
+		/// </summary>
+		private static void RequireFileName(string name, string folder) {
+			RequirePart(name, "name", folder);
+			if(name.EndsWith(DS, StringComparison.Ordinal)) {
+				throw new ArgumentException(
+					PathError(folder, "name '" + name + "' ends in '" + DS + "' and has no file name."), "name");
+			}
+		}
+
+		private static string PathError(string folder, string problem) {
+			return "Cannot build a path in folder '" + folder + "': " + problem;
+		}
+
 
 		public static string GetResourcesXmlPath(string name) {
+			RequireFileName(name, FolderNames.Resources + DS + FolderNames.XML);
 			// Built from Application.dataPath, for example dataPath/Resources/Xml/name.
 			return CombinePath(UnityEngine.Application.dataPath, FolderNames.Resources, FolderNames.XML, name);
 		}
@@ -66,15 +98,25 @@
 			if(LangDm.ins != null) {
 				langName = LangDm.ins.lang.ToString();
 			}
+			string rsFolder = "rs" + "_" + langName;
+			// Without a name the result would be the language folder itself.
+			RequireFileName(name, rsFolder);
 			// With five parts this gives persistentDataPath/Resources/Xml/rs_<lang>/name.
-			return CombinePath(UnityEngine.Application.persistentDataPath, FolderNames.Resources, FolderNames.XML, "rs" + "_" + langName, name);
+			return CombinePath(UnityEngine.Application.persistentDataPath, FolderNames.Resources, FolderNames.XML, rsFolder, name);
 		}
 
 		public static string GetPersistentResXmlPath(string name) {
 			return GetPersistanceTextResPath(name, FolderNames.XML);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when the folder or the name is null or empty, or when the
+		/// name ends in a slash. An empty name would otherwise give a file called just ".dat".
+		/// </summary>
 		public static string GetPersistanceTextResPath(string name, string folderName) {
+			// The folder goes first, because the message about the name quotes it.
+			RequirePart(folderName, "folderName", FolderNames.ALC_STREAMING_ASSETS);
+			RequireFileName(name, folderName);
 			// StreamingAssets/Xml/file1
 			string path = CombinePath(UnityEngine.Application.persistentDataPath, FolderNames.ALC_STREAMING_ASSETS, folderName, name);
 			// A name with no dot gets a .dat extension: for "file1" in Xml this gives
@@ -92,6 +134,7 @@
 		}
 
 		public static string GetNotifierPrefabPath(string prefabName) {
+			RequirePart(prefabName, "prefabName", "Prefabs/Notifier");
 			// These return relative prefab paths with no root and no extension.
 			return "Prefabs/Notifier/" + prefabName;
 		}
@@ -101,6 +144,7 @@
 		}
 
 		public static string GetLmsUIPrefabPath(string prefabName) {
+			RequirePart(prefabName, "prefabName", "Prefabs/Lms/Ui");
 			return "Prefabs/Lms/Ui/" + prefabName;
 		}
 	}
